The leader export window remembers the player's choice only as a row number. If the map changes while the window is covered, the highlight can land on a different leader, and OK then exports the wrong one. The selection should stay with the chosen leader. If that leader is gone, it should move to the nearest one remaining. A leader whose stack has left the map should not be offered, and acting on such a row should bring the list up to date instead of doing nothing. When stack management has nothing to open, no window should be requested.

The picker identifies the player's choice by position. On Resume it takes the selected row number, calls Load to rebuild the snapshot, and then selects that same number again, clamped to the new list. That is only right while everything above the chosen row stays where it was. The number says nothing about which leader it meant, so any earlier row that disappears or moves hands the highlight to someone else.

A concrete case shows it. Say the snapshot holds stacks a, b, c and d, and the player has b selected, which is row 1. Something else takes a off the map before Resume runs, so the new list is b, c, d. Under the present lines previous is 1, Math.Clamp(1, 0, 2) is 1, and the highlight lands on c. If the player now presses OK without looking again, c is the leader that gets exported. Reordering does the same: if a, b, c comes back as c, a, b, a selection on b turns into a selection on a.

How often the candidate list shifts like this depends on the session and on what the manage window can do to neighbouring stacks, which still has to be checked. I don't want the picker to depend on it either way. Its whole job is choosing one leader, so holding that choice by identity belongs here and not in the session.

There is a related weakness in Export. When the picked stack can't be found in context.Map.Stacks, the method simply returns. The row stays in the list, the selection stays on it, and pressing OK again gives the same silence. The snapshot is known to be stale at exactly that point, and nothing is done with that knowledge.

The manage path is weaker still. It passes picked.StackId to the callback with no check that the stack exists, and it wraps the result in a UiOpen behind a null-forgiving operator. The callback is declared as returning IWindowLogic?, so null is a legitimate answer, and today that answer becomes a request to open DLG_MANAGE_STACK with no logic behind it. Whatever takes that request probably doesn't expect a null there, given that the operator was needed to pass it.

All three come down to one missing operation: bring the list up to date and keep the player on the leader they meant. I make that a single method, Refresh, which holds on to the old snapshot and the selected row, runs Load, closes if nothing remains, and otherwise selects the row that Follow finds. Resume becomes a call to it, and the two stale paths call it as well, so there is one rule for where the selection goes.

I considered storing the chosen stack id in a field and updating it on every UiListSelected. That creates a second copy of something the screen state already holds, and it has to be kept in step with each programmatic Select too. The old _stacks and the row number already identify the leader at the moment of the reload, so reading the pair just before Load is enough and leaves nothing to drift.

An id alone doesn't settle what to do when the chosen leader is gone, which is the normal result of a successful export. Follow therefore walks the old order: the chosen leader first, then those that stood below it, nearest first, then those above it, nearest first. With a, b, c and b exported, the new list is a, c and the walk reaches c at row 1, the same row the clamp gives today. With c exported from the end, nothing stood below, so the walk turns upward and picks b at row 1, which again matches the clamp. The ordinary export flow therefore feels the same, and only the shifted cases change.

Two situations leave Follow with nobody to look for. If no row was selected, ListSelected gives a negative number and the present clamp turns -1 into row 0. If every leader in the old snapshot is gone but new ones have appeared, there is no survivor to find. In both I keep the existing clamp as the final answer. It needs a non-empty list, because Math.Clamp throws when the upper bound is below the lower one, and Refresh guarantees that by closing and returning before it calls Follow.

Refreshing after a missing stack only helps if the reload really drops that row. ExportCandidates probably leaves such stacks out, but if it ever returned one, OK would refresh to the very same row and we would be back to a button that does nothing. So Load also skips candidates that aren't found on the map, using the same lookup Export relies on. A row like that can never be exported under the present code either, so no working choice is lost. It does mean that a candidate missing from the map is no longer shown on the first load.

For the manage action I move the body of the case into its own method, because it now has three outcomes. Without a callback or a selection it does nothing, as today. If the stack has left the map, or the callback answers null, it refreshes and queues no UiOpen. Otherwise it queues the same DLG_MANAGE_STACK request with a logic that is known to be present. When the callback returns null for a stack that is still there, the refresh finds the same leader again and the highlight doesn't move.

Ids need one notion of equality. The set of exported stacks already ignores case, and a row search that compared them exactly could call a leader missing that the set would recognise. I give the comparer a name and use it in both places. The map lookup keeps whatever comparison its own dictionary has, just as Export uses it now.

I don't add a message for the vanished stack. The texts here come from keys through context.Text, I know of no key for this situation, and inventing one would show the player something undefined. The row disappearing and the selection moving to a neighbour is a visible answer. If the vanished leader was the only one, Refresh closes the window, and the guard in Close still keeps done to a single call. The map screen in the Godot front end constructs the picker with a context and a leaders directory first, and the constructor keeps its shape, so that call is unaffected.

Tests should pin the selection by leader and not by number: four rows with the second selected and the first removed must leave the second leader chosen, now at row 0. Beside that belong the reordered list, the exported middle and last rows, and a resume with no selection ending on row 0. For stale rows, OK on a vanished stack should save nothing and drop the row, and a vanished only row should run done once and queue UiClose. For manage, a null answer should produce no UiOpen and leave the selection alone, while a real logic should still arrive in the request.

@@ -1,10 +1,11 @@
 /*
  * Shows the session's export candidates for the viewer as a list of portrait cards. The player can
  * export the selected leader to a file in leadersDir or hand its stack to the manage callback, and
- * the window closes when nothing is left. Open and Resume both rebuild _stacks through Load, and
+ * the window closes when nothing is left. Open and Refresh both rebuild _stacks through Load, and
  * every handler reads the selection against that snapshot through Selected, so list rows and
- * _stacks stay aligned. Replies are queued and fetched with TakeRequest, and closing runs done
- * before queuing UiClose.
+ * _stacks stay aligned. Refresh keeps the selection on the chosen leader rather than on its row
+ * number; Resume uses it, and so does any handler that finds the chosen stack gone. Replies are
+ * queued and fetched with TakeRequest, and closing runs done before queuing UiClose.
  */
 using D2.Data.Leaders;
 using D2.Data.Menu;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Вывоз вождя (<c>DLG_LEADER_PICKER</c>) -- только выбор: «Менеджмент» передаёт отряд выбранного её обработчику
 /// (<c>DLG_MANAGE_STACK</c>), «OK» вывозит. Вывезенный пропадает из списка; пустой список закрывает окно.
-/// Отказ в вывозе даёт сессия.
+/// Отказ в вывозе даёт сессия. Выбор держится за вождя, а не за номер строки: если список изменился,
+/// выделенным остаётся тот же вождь, а если его больше нет -- ближайший оставшийся.
 /// </summary>
 public sealed class LeaderPickerLogic(WindowContext context, string leadersDir, Action done,
     Func<string, IWindowLogic?>? manage = null) : IWindowLogic
@@ -26,10 +28,14 @@
     private const int CellHeight = 95, FaceHeight = 85, TextX = 88, CellWidth = 250;
     private readonly UiRequests _requests = new();
     /// <summary>
-    /// Ids are compared ignoring case; a stack recorded here is left out by the next Load, so after
-    /// Resume it no longer appears.
-    /// </summary>
-    private readonly HashSet<string> _exported = new(StringComparer.OrdinalIgnoreCase);   // уже вывезенные отряды
+    /// The one way stack ids are compared here, both for exported stacks and for finding a leader's
+    /// row again: ignoring case.
+    /// </summary>
+    private static readonly StringComparer Ids = StringComparer.OrdinalIgnoreCase;
+    /// <summary>
+    /// A stack recorded here is left out by the next Load, so after Resume it no longer appears.
+    /// </summary>
+    private readonly HashSet<string> _exported = new(Ids);   // уже вывезенные отряды
     private IReadOnlyList<MapStackRef> _stacks = [];   // порядок списка -- снимок последней загрузки
     private bool _closed;                              // done() вызывается ровно раз
 
@@ -68,10 +74,8 @@
                 break;
             case UiClicked when e.Element is "BTN_MANAGESTACK":
             case UiListConfirmed when e.Element is List:
-                // Confirming a row works like the manage button; nothing happens without a manage
-                // callback or a selected row.
-                if (manage is not null && Selected(ui) is { } picked)
-                    _requests.Add(new UiOpen("DLG_MANAGE_STACK", manage(picked.StackId)!));
+                // Confirming a row works like the manage button.
+                Manage(ui);
                 break;
         }
     }
@@ -86,26 +90,59 @@
     public void Resume(UiScreenState ui)
     {
         ArgumentNullException.ThrowIfNull(ui);
-        // The selection is read before Load replaces the cards; with 2 rows left, a previous 3
-        // becomes row 1 and a previous -1 becomes row 0.
-        int previous = ui.ListSelected(List);
+        Refresh(ui);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and keeps the selection on the leader it was on, or on its nearest
+    /// remaining neighbour; closes the window when no leader is left.
+    /// </summary>
+    private void Refresh(UiScreenState ui)
+    {
+        // The row only means something together with the snapshot it was chosen in, so both are
+        // taken before Load replaces the cards.
+        IReadOnlyList<MapStackRef> before = _stacks;
+        int row = ui.ListSelected(List);
         Load(ui);
         if (_stacks.Count == 0)
         {
             Close();
-        }
-        else
-        {
-            ui.Select(List, Math.Clamp(previous, 0, _stacks.Count - 1));
-            Buttons(ui);
-        }
+            return;
+        }
+
+        ui.Select(List, Follow(before, row));
+        Buttons(ui);
+    }
+
+    /// <summary>
+    /// Hands the selected stack to the manage callback and asks for its window; nothing happens
+    /// without a callback or a selected row.
+    /// </summary>
+    private void Manage(UiScreenState ui)
+    {
+        if (manage is null || Selected(ui) is not { } picked) return;
+        // Either the stack has left the map or the callback has no window for it: there is nothing
+        // to open, and the list may be out of date.
+        if (!OnMap(picked.StackId) || manage(picked.StackId) is not { } window)
+        {
+            Refresh(ui);
+            return;
+        }
+
+        _requests.Add(new UiOpen("DLG_MANAGE_STACK", window));
     }
 
     private void Export(UiScreenState ui)
     {
         MapStackRef? picked = Selected(ui);
         if (picked is null) return;
-        if (context.Map.Stacks.GetValueOrDefault(picked.StackId) is not { } stack) return;     // отряда уже нет
+        if (context.Map.Stacks.GetValueOrDefault(picked.StackId) is not { } stack)
+        {
+            // отряда уже нет: the row is stale, so the list is rebuilt without it.
+            Refresh(ui);
+            return;
+        }
+
         // A non-null refusal is a text key, shown through context.Text, and stops the export
         // before any file is written.
         if (context.Session.ExportRefusal(stack) is { } refusal)
@@ -131,13 +168,13 @@
     }
 
     /// <summary>
-    /// Кандидаты на вывоз от сессии, кроме уже вывезенных в этом окне; строка -- портрет и текст
-    /// <c>X005TA0725</c> с именем, уровнем и числом побед.
+    /// Кандидаты на вывоз от сессии, кроме уже вывезенных в этом окне и тех, чьего отряда нет на карте;
+    /// строка -- портрет и текст <c>X005TA0725</c> с именем, уровнем и числом побед.
     /// </summary>
     private void Load(UiScreenState ui)
     {
         _stacks = [.. context.Session.ExportCandidates(context.Viewer)
-            .Where(s => !_exported.Contains(s.Id))
+            .Where(s => !_exported.Contains(s.Id) && OnMap(s.Id))
             .Select(s => new MapStackRef(s.Id, context.Session.ExportOf(s, AttackName)))];
         // With these sizes the text area starts at x 88 and is 162 wide, and the portrait sits (95
         // - 85) / 2 = 5 below the row top.
@@ -153,10 +190,46 @@
         context.Rules?.AttackNames.TryGetValue(attackId, out string? key) == true ? context.Text(key) : "";
 
     /// <summary>
+    /// Whether the stack can still be found on the map; a row without one can be neither exported
+    /// nor managed.
+    /// </summary>
+    private bool OnMap(string stackId) => context.Map.Stacks.GetValueOrDefault(stackId) is { };
+
+    /// <summary>
     /// A negative or out-of-range index gives null rather than throwing.
     /// </summary>
     private MapStackRef? Selected(UiScreenState ui) =>
         ui.ListSelected(List) is var i && i >= 0 && i < _stacks.Count ? _stacks[i] : null;
+
+    /// <summary>
+    /// The row in _stacks for the leader that stood at <paramref name="row"/> in the earlier
+    /// snapshot. Needs a non-empty _stacks.
+    /// </summary>
+    private int Follow(IReadOnlyList<MapStackRef> before, int row)
+    {
+        if (row >= 0 && row < before.Count)
+        {
+            // The chosen leader itself, then those that stood below it, then those above it, each
+            // side from the nearest outwards.
+            foreach (MapStackRef candidate in before.Skip(row).Concat(before.Take(row).Reverse()))
+            {
+                int found = RowOf(candidate.StackId);
+                if (found >= 0) return found;
+            }
+        }
+
+        // Nothing was selected or nobody from the earlier snapshot is left: with 2 rows, -1 becomes
+        // row 0 and 3 becomes row 1.
+        return Math.Clamp(row, 0, _stacks.Count - 1);
+    }
+
+    /// <summary>The current row of the stack, or -1 when it is not in the list.</summary>
+    private int RowOf(string stackId)
+    {
+        for (int i = 0; i < _stacks.Count; i++)
+            if (Ids.Equals(_stacks[i].StackId, stackId)) return i;
+        return -1;
+    }
 
     private void Buttons(UiScreenState ui)
     {
@@ -169,7 +242,7 @@
 
     private void Close()
     {
-        // This guard lets Open, Resume and Cancel each call Close without running done twice.
+        // This guard lets Open, Refresh and Cancel each call Close without running done twice.
         if (_closed) return;
         _closed = true;
         done();
